Callers that need the encounter for a single stage have to build the whole 300-entry table and search it themselves. They may also quietly assume that list position stage - 1 holds that stage. The data class should answer "which encounter belongs to stage N" directly. When no row carries that stage, for example stage 0 or 301, it should return nothing rather than fail.

InitTableDataList turns every row into an EncountMaster. It sets _stage from the first field, builds _monsterIdList from the remaining fields, numbers _index from 1, and returns the whole list. It is the only public way to reach the data. The one place I know of that uses it, ConstGameDataObject, stores the full list in encountMasterList. Any code that wants the encounter for one stage therefore has to walk that list itself or index into it. Indexing by stage - 1 is tempting because _index and _stage happen to match on every row, but that holds only as long as the rows stay in stage order. The parser itself does not promise it.

I want a public lookup on the class, FindByStage(int stage). It builds the table through InitTableDataList and returns the first entry whose _stage equals the argument, or null if none does. I compare _stage rather than index at stage - 1, so the answer stays right even if a row is later moved, inserted or dropped. I return the EncountMaster rather than only its _monsterIdList, so the caller still gets _index and _stage along with the ids. A missing stage returns null rather than throwing. Asking for a stage past the end of the table is an ordinary question, and a caller can test for null more cheaply than it can catch an exception.

Because the lookup goes through InitTableDataList, it keeps that method's behaviour exactly. Each call builds new lists and new objects, so two lookups of the same stage return distinct objects that share no list. A malformed stage field still throws FormatException or OverflowException, as the full build does. A bad id field still becomes 0 in its position. If two rows ever carried the same stage, the first in row order would win, and the doc comment says so. InitTableDataList itself is untouched, so encountMasterList in ConstGameDataObject gets the same 300 entries as today. The class header comment gains a sentence describing the lookup, so it keeps matching what the class offers.

Take stage 3 as an example. Today a caller gets the full list and must find the third entry on its own. With the lookup, FindByStage(3) returns the entry with _index 3, _stage 3 and ids [1, 2, 3, 4, 5, 3]. FindByStage(300) returns _index 300 with ids [40, 41, 42, 43, 44, 44]. FindByStage(0) and FindByStage(301) match no row and return null, where list indexing at stage - 1 would have thrown ArgumentOutOfRangeException.

A test should check those four cases: the first and last stage with their exact id lists, and null for 0 and 301. It should also check that two calls with the same stage give different object references with separate _monsterIdList instances, so nobody starts relying on shared entries.

@@ -4,6 +4,8 @@
  * becomes _stage and the rest become _monsterIdList in the same order. _index is numbered from 1
  * in row order, and since the rows carry stages 1 to 300 in that order, _index and _stage match on
  * every entry. Each call builds new lists and new objects, so two calls never share entries.
+ * FindByStage answers for a single stage: it matches on _stage rather than on list position and
+ * returns null when no row carries the requested stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
         }
 
         return _monsterEncountDataList;
+    }
+
+    /// <summary>
+    /// Returns the entry whose _stage equals the given stage, or null when no row carries that
+    /// stage (for example 0 or 301). The full table is built on every call, so the returned entry
+    /// is never shared with another call, and a bad stage field throws exactly as in
+    /// InitTableDataList. If two rows ever carried the same stage, the first in row order wins.
+    /// </summary>
+    public EncountMaster FindByStage(int stage)
+    {
+        foreach (EncountMaster _monsterEncountData in InitTableDataList())
+        {
+            // Match on _stage, not on position, so the result does not depend on row order.
+            if (_monsterEncountData._stage == stage)
+            {
+                return _monsterEncountData;
+            }
+        }
+        return null;
     }
 
     /// <summary>
